The panel's speed setting only affects part of the entrance animation. Changing it makes each tween longer or shorter, but the moments at which the icons, texts and the top and down pieces start stay fixed in seconds. A fast setting therefore leaves idle gaps between elements, and a slow one makes them run into each other.

Add an option, settable per panel in the Inspector, that makes those start moments follow the speed setting too, so the whole entrance keeps its rhythm at any speed. It must be off by default, leaving existing panels' timing as it is.

The value that controls pace here is `parentSpeed`, and its own comment admits the limitation: tween durations are derived from it, while the Insert start times stay fixed in seconds. In `MoneyAnim` the icon scales over `parentSpeed/4` but always begins at 0.4, and the text always begins at 0.5. In `StatusAnim` the score icon, top, text and down begin at 0.5, 0.6, 0.7 and 0.8, whatever the speed. Half of the choreography listens to the setting and the other half does not.

The literals were evidently tuned for a `parentSpeed` of 1. There the money background finishes growing at 0.25 s and the icon follows at 0.4 s, a short pause that reads as one element after another. Once the value moves away from 1, the pause is no longer proportional to the motion around it. This matters in practice because `MainGui` assigns `parentSpeed` from its own `sequenceSpeed`, so the value is meant to vary and the field's default of 1 cannot be relied on.

Take a `parentSpeed` of 0.5 in the status group. Today the back finishes its horizontal growth at 0.125 s, and the score icon still waits until 0.5 s, so nothing moves in between for 0.375 s. Down starts scaling at 0.8 s and ends at 0.925 s, against 1.05 s at normal speed: halving every duration barely shortens the group. With start times following the speed, the icon, top, text and down begin at 0.25, 0.3, 0.35 and 0.4 s, and the group ends at 0.525 s, exactly half of 1.05.

The opposite direction breaks differently. With a `parentSpeed` of 2 the money background takes 0.5 s to grow, yet the icon still starts at 0.4 s, before the background has finished opening, and the text starts as the background completes. The group ends at 1.0 s. With scaled starts the icon begins at 0.8 s and the text at 1.0 s, and the group ends at 1.5 s, twice the 0.75 s it takes at speed 1. The order and the relative pauses match the tuned version.

I want this to be opt-in. `MainGui` places `StartAnim` at 0.6 s inside a sequence of its own, and whatever it schedules afterwards may well be timed against today's total length; that still has to be checked before anyone turns the option on there. A public bool, `scaleStartTimes`, defaulting to false, keeps every present panel on the same numbers. Unlike `parentSpeed` it should stay visible in the Inspector, since it is a design choice for each panel and not something a parent pushes in at run time.

The tempting shortcut is to set a time scale on the whole sequence. That would be wrong while the durations are already computed from `parentSpeed`, because they would be scaled twice. I would have to strip the factor out of every tween first and then restore the old mixed behaviour for the default case, which is more disruption for the same result. Scaling only the start positions leaves the duration expressions untouched.

So I add a small private helper, `StartAt`, which takes a start time tuned for a speed of 1 and returns it multiplied by `parentSpeed` when the option is on, or unchanged when it is off. Every non-zero Insert position in both groups goes through it. That keeps the tuned literals readable in place and puts the decision in one spot, so a later insert follows the same rule by using the same call. The inserts at 0 need no wrapping, since zero times any speed is still zero.

There is little risk of the two halves using different speeds. `StartAnim` only registers `StatusAnim` and `MoneyAnim` as callbacks, and each reads `parentSpeed` while building its sequence. The helper reads the same field in the same pass, so durations and start times within a group always agree, even if the parent assigns the speed after the panel is created. Both callbacks stay at time 0, so the groups still start together.

The comments need care because they spell out the timeline. The figures given for speed 1 stay correct with the option on or off, as multiplying by 1 changes nothing, but each should say what happens at other speeds. The comment on `parentSpeed` claims outright that the start times stay fixed, which becomes false when the option is on, so it has to be reworded.

A test should pin the default first: with the option off and a speed of 2, down's scale still begins at 0.8 s and the status sequence lasts 1.3 s. With the option on at the same speed, that start moves to 1.6 s and the duration becomes 2.1 s. At speed 1 both settings should give the same length for each group, 1.05 s and 0.75 s, within floating-point tolerance.

@@ -39,11 +39,19 @@
         private defaultTransform downDefault;
 
         /// <summary>
-        /// Every tween duration is derived from this value, so raising it slows each tween, while
-        /// the Insert start times stay fixed in seconds.
+        /// Every tween duration is derived from this value, so raising it slows each tween. The
+        /// Insert start times follow it only when scaleStartTimes is on; otherwise they stay fixed
+        /// in seconds.
         /// </summary>
         [HideInInspector]
         public float parentSpeed = 1;
+
+        /// <summary>
+        /// When on, the start time of each element is multiplied by parentSpeed as well, so both
+        /// groups keep the same rhythm at any speed and their total length scales with it. Off by
+        /// default, which leaves the start times fixed in seconds.
+        /// </summary>
+        public bool scaleStartTimes = false;
 
         public Ease alphaEase = Ease.Linear;
         public Ease elasticEase = Ease.Linear;
@@ -126,6 +134,15 @@
             startSequence.AppendCallback(StatusAnim).InsertCallback(0,MoneyAnim);
         }
 
+        /// <summary>
+        /// Turns a start time tuned for parentSpeed 1 into the position to insert at, following
+        /// parentSpeed only when scaleStartTimes is on.
+        /// </summary>
+        private float StartAt(float seconds)
+        {
+            return scaleStartTimes ? seconds * parentSpeed : seconds;
+        }
+
         private void MoneyAnim()
         {
             var backMoneyCanvas = backMoney.GetComponent<CanvasGroup>();
@@ -138,12 +155,13 @@
             // With parentSpeed 1, the background grows over 0.25 s and fades over about 0.14 s
             // from time 0. The icon shrinks from 1.6 to its recorded scale starting at 0.4 s, and
             // the text moves from Y -47 starting at 0.5 s, so the group ends at 0.75 s.
+            // At other speeds the 0.4 s and 0.5 s starts move only if scaleStartTimes is on.
             startSequence.Append(backMoney.DOScaleY(backMoneyDefault.d_scale.y, parentSpeed/4).SetEase(elasticEase))
             .Insert(0,backMoneyCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
-            .Insert(0.4f,iconMoney.DOScale(iconMoneyDefault.d_scale,parentSpeed/4).SetEase(elasticEase))
-            .Insert(0.4f,iconMoneyCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
-            .Insert(0.5f,textMoney.DOLocalMoveY(textMoneyDefault.d_position.y,parentSpeed/4).SetEase(elasticEase))
-            .Insert(0.5f,textMoneyCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase));
+            .Insert(StartAt(0.4f),iconMoney.DOScale(iconMoneyDefault.d_scale,parentSpeed/4).SetEase(elasticEase))
+            .Insert(StartAt(0.4f),iconMoneyCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
+            .Insert(StartAt(0.5f),textMoney.DOLocalMoveY(textMoneyDefault.d_position.y,parentSpeed/4).SetEase(elasticEase))
+            .Insert(StartAt(0.5f),textMoneyCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase));
         }   
         private void StatusAnim()
         {
@@ -160,21 +178,22 @@
             // Insert positions are absolute, so the call order does not matter. At parentSpeed 1,
             // back and shadow start at 0, the score icon at 0.5 s, top at 0.6 s, the text at 0.7 s
             // and down at 0.8 s. Down's 0.25 s scale ends the group at 1.05 s, later than the
-            // money group's 0.75 s.
+            // money group's 0.75 s. With scaleStartTimes on, all of these times are multiplied by
+            // parentSpeed; with it off, only the tween durations are.
             startSequence.Append(back.DOScaleX(backDefault.d_scale.x, parentSpeed/4).SetEase(elasticEase))
             .Insert(0,backCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
             .Insert(0,shadow.DOScaleX(shadowDefault.d_scale.x, parentSpeed/4).SetEase(elasticEase))
             .Insert(0,shadowCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
-            .Insert(0.5f,iconScore.DOScale(iconScoreDefault.d_scale,parentSpeed/4).SetEase(elasticEase))
-            .Insert(0.5f,iconScoreCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
-            .Insert(0.7f,textScore.DOLocalMoveY(textScoreDefault.d_position.y,parentSpeed/4).SetEase(elasticEase))
-            .Insert(0.7f,textScoreCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
-            .Insert(0.6f,top.DOScale(topDefault.d_scale,parentSpeed/4).SetEase(elasticEase))
-            .Insert(0.6f,top.DOLocalRotate(topDefault.d_rotation.eulerAngles,parentSpeed/5).SetEase(elasticEase))
-            .Insert(0.6f,topCanvas.DOFade(1,parentSpeed/9).SetEase(alphaEase))
-            .Insert(0.8f,down.DOScale(downDefault.d_scale,parentSpeed/4).SetEase(elasticEase))
-            .Insert(0.8f,down.DOLocalRotate(downDefault.d_rotation.eulerAngles,parentSpeed/5).SetEase(elasticEase))
-            .Insert(0.8f,downCanvas.DOFade(1,parentSpeed/9).SetEase(alphaEase));
+            .Insert(StartAt(0.5f),iconScore.DOScale(iconScoreDefault.d_scale,parentSpeed/4).SetEase(elasticEase))
+            .Insert(StartAt(0.5f),iconScoreCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
+            .Insert(StartAt(0.7f),textScore.DOLocalMoveY(textScoreDefault.d_position.y,parentSpeed/4).SetEase(elasticEase))
+            .Insert(StartAt(0.7f),textScoreCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
+            .Insert(StartAt(0.6f),top.DOScale(topDefault.d_scale,parentSpeed/4).SetEase(elasticEase))
+            .Insert(StartAt(0.6f),top.DOLocalRotate(topDefault.d_rotation.eulerAngles,parentSpeed/5).SetEase(elasticEase))
+            .Insert(StartAt(0.6f),topCanvas.DOFade(1,parentSpeed/9).SetEase(alphaEase))
+            .Insert(StartAt(0.8f),down.DOScale(downDefault.d_scale,parentSpeed/4).SetEase(elasticEase))
+            .Insert(StartAt(0.8f),down.DOLocalRotate(downDefault.d_rotation.eulerAngles,parentSpeed/5).SetEase(elasticEase))
+            .Insert(StartAt(0.8f),downCanvas.DOFade(1,parentSpeed/9).SetEase(alphaEase));
         }
 
         /// <summary>
